When a query omits one of the acquisition parameters, the constructor that reads an HTTP query finds out by letting each lookup throw and then swallowing the exception. Eleven near-identical try/catch blocks make up almost the whole constructor. They also hide any real failure behind the same silent fallback used for "not supplied". Reading the query should treat an absent parameter as the normal case: the field keeps its empty default, with no exception thrown and none swallowed. Unexpected errors should no longer disappear. The fields, their names and the values callers get stay as they are today.

The constructor that takes a ParameterCollection fills eleven public string fields. Each field is read under its own name through pc.Get(name).Value, and each read sits in its own try block with an empty catch (Exception). When a parameter is missing from the query, pc.Get probably returns null, so dereferencing .Value throws a NullReferenceException. The catch swallows it and the field keeps its empty-string initialiser. The header comment and the field summary both describe the defaults in exactly those terms: what is left "when a lookup below throws".

I see two problems with this. The first is readability. About seventy lines of constructor repeat one pattern eleven times, and anyone adding a twelfth parameter has to copy a six-line block. The second is more serious. Absence of a parameter is the ordinary, expected case for a query. Optional fields such as serverPassword, callback or host are routinely left out. Yet the code handles that case through the exception path, and the catch is broad enough to hide anything else that might go wrong inside the lookup as well. A genuine fault looks exactly like "the user didn't send this parameter", and nothing downstream can tell the two apart.

What I want is a single private static helper. It takes the collection, the parameter name and the value to fall back on. It returns that fallback when the collection is null or when pc.Get finds nothing, and otherwise it returns the parameter's Value. The constructor then becomes eleven one-line assignments. Each one passes the field's current value as the fallback, so the initialisers on the field declarations stay the single source of the defaults. I don't want to repeat "" in the constructor, where it could drift from the declarations.

I weighed a reflection-based approach. The field names match the query names one for one, so walking the public string fields with GetFields would be shorter. But it would silently start reading any field someone adds later, even one that should never come from the query. It would also hide which names the constructor accepts, which is what a reader of this class wants to see at a glance. Eleven explicit lines are clearer and cost little. I also considered keeping the try/catch and moving it into the helper. That would shrink the code but keep the actual defect, so I'm not doing it.

The values callers get must stay the same, and the uses elsewhere in the program depend on that. ServerLocale copies login, callback and host straight through. fonte_esterna checks login and host against null and "". The FTP source calls int.Parse on serverPort and checks serverPassword against null and "". The IMAP source uses string.IsNullOrEmpty on host, user and password. For a present parameter, today's code assigns pc.Get(name).Value as it is. If that Value is null, the field becomes null and no exception is raised. The helper keeps that: it returns parameter.Value without substituting the fallback, so a present-but-null value still yields null. I deliberately do not change that case, because the callers' null checks show they already expect it. For an absent parameter, today's result is the empty string, and the helper's result is the empty string too.

Take a query carrying idFonte=7 and Fonte=posta and nothing else. Today, idFonte becomes "7" and Fonte becomes "posta". The other nine lookups each throw a NullReferenceException that is caught, leaving tipologia, serverFolder, serverHost, serverPort, serverUser, serverPassword, login, callback and host all at "". With the helper, the same two fields get the same two values and the other nine stay at "", but no exception is thrown at all. The FTP source would still fail later on int.Parse("") for the missing port. That behaviour belongs to the caller and stays where it is.

A second example is a null collection. Today every one of the eleven lookups throws on pc itself, every throw is caught, and the object ends up with all eleven fields at "". The helper checks pc for null before anything else and returns the fallback, so the outcome is identical: eleven empty strings, no exceptions. I keep that guard because the constructor has always tolerated a null collection, and I don't want to turn that into a crash.

The one observable difference is intended. If pc.Get itself ever throws for a reason other than a missing parameter, the exception now propagates out of the constructor instead of vanishing. That is what the task asks for. A failure in reading the query is a real error, and the request handler in ServerLocale is a better place to decide what happens than a silent empty field. The residual risk is that some version of the collection throws for a missing key rather than returning null. I believe it returns null, but a test should pin that down rather than leave it to assumption.

Using var for the looked-up parameter avoids naming the interface type that Get returns. The file has never needed to name it, and I'd rather not guess it. The using System directive stays even though Exception is no longer referenced. It is harmless, and removing it is not part of this work.

Two comments become false and need mending. The file header says a field keeps its default "unless the matching query parameter is read without an exception". It should now say the default holds unless the parameter is present in the collection. The summary above the fields says the defaults remain "when a lookup below throws". It should say they remain when a parameter is absent from the query, and keep its advice that callers treat an empty value as not supplied. The comment inside the constructor about try blocks and swallowed exceptions goes away with them. I keep its still-true point that each field is read under the same name as the field, and fold in the earlier remark about the last lookup that the reads can go in any order because no field depends on another.

The default constructor and the field declarations stay untouched, so the test that builds a parametriAcquisizione with an object initialiser compiles and behaves as before. No field is renamed and no accessibility changes, so every existing use of the fields still compiles and reads the same values.

A test should build a ParameterCollection with a few parameters and check three things. Present names come through verbatim. Absent names leave "" with no exception. A null collection yields all empty fields. A parameter with an empty value should come through as "", not as the fallback, which distinguishes "sent empty" from "not sent" in principle even though both read the same to callers today.

@@ -1,7 +1,7 @@
 /*
  * Holds acquisition settings as strings, either left empty by the default constructor or filled by
  * the second constructor from the ParameterCollection of an HTTP query. Each field keeps its
- * empty-string default unless the matching query parameter is read without an exception.
+ * empty-string default unless the matching query parameter is present in the collection.
  */
 namespace UrbiUpComponent
 {
@@ -14,8 +14,8 @@
     class parametriAcquisizione
     {
         /// <summary>
-        /// The empty-string defaults are what remain when a lookup below throws, so callers should
-        /// treat an empty value as not supplied.
+        /// The empty-string defaults are what remain when a parameter is absent from the query, so
+        /// callers should treat an empty value as not supplied.
         /// </summary>
         public string idFonte = "";
         public string Fonte = "";
@@ -41,77 +41,38 @@
         /// <param name="pc"></param>
         public parametriAcquisizione(ParameterCollection pc)
         {
-            // Each field is read in its own try block under the same name as the field. An
-            // exception from one lookup is swallowed and leaves only that field at its default,
-            // while the later fields are still read.
-            try
-            {
-                this.idFonte = pc.Get("idFonte").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.Fonte = pc.Get("Fonte").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.tipologia = pc.Get("tipologia").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.serverFolder = pc.Get("serverFolder").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.serverHost = pc.Get("serverHost").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.serverPort = pc.Get("serverPort").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.serverUser = pc.Get("serverUser").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.serverPassword = pc.Get("serverPassword").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.login = pc.Get("login").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                this.callback = pc.Get("callback").Value;
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                // This is the last lookup; the reads can go in any order because no field depends
-                // on another.
-                this.host = pc.Get("host").Value;
-            }
-            catch (Exception)
-            { }
+            // Each field is read under the same name as the field. A parameter missing from the
+            // query leaves only that field at its default; the reads can go in any order because
+            // no field depends on another.
+            this.idFonte = leggiParametro(pc, "idFonte", this.idFonte);
+            this.Fonte = leggiParametro(pc, "Fonte", this.Fonte);
+            this.tipologia = leggiParametro(pc, "tipologia", this.tipologia);
+            this.serverFolder = leggiParametro(pc, "serverFolder", this.serverFolder);
+            this.serverHost = leggiParametro(pc, "serverHost", this.serverHost);
+            this.serverPort = leggiParametro(pc, "serverPort", this.serverPort);
+            this.serverUser = leggiParametro(pc, "serverUser", this.serverUser);
+            this.serverPassword = leggiParametro(pc, "serverPassword", this.serverPassword);
+            this.login = leggiParametro(pc, "login", this.login);
+            this.callback = leggiParametro(pc, "callback", this.callback);
+            this.host = leggiParametro(pc, "host", this.host);
+        }
+
+        /// <summary>
+        /// Legge il valore di un parametro della query, restituendo il valore predefinito se il
+        /// parametro non è presente.
+        /// </summary>
+        /// <param name="pc">Parametri della query HTTP</param>
+        /// <param name="nome">Nome del parametro</param>
+        /// <param name="predefinito">Valore da restituire se il parametro manca</param>
+        /// <returns></returns>
+        private static string leggiParametro(ParameterCollection pc, string nome, string predefinito)
+        {
+            if (pc == null)
+                return predefinito;
+            var parametro = pc.Get(nome);
+            if (parametro == null)
+                return predefinito;
+            return parametro.Value;
         }
     }
 }
